The reflection helpers in the test support class are brittle. A member name that does not match gives a bare NullReferenceException that names neither the type nor the member. Private fields declared on a base class cannot be reached, and properties cannot be read or set at all. Any method that has an overload cannot be called. When a called method throws, tests see a TargetInvocationException instead of the program's own exception. The helpers should reach fields and properties anywhere in the type's hierarchy and choose the overload that fits the arguments. They should report a missing member by type and name, and let the member's own exception through, because tests assert against these failures.

Get, Set and Call are how the tests reach the window, the boot object and the combine dialog without widening the program's visibility. Each one is a single line. Get and Set call o.GetType().GetField(name, Any) and use the FieldInfo straight away. Call does the same with GetMethod(name, Any) and then Invoke. Any is Public, NonPublic, Instance and Static. It has no DeclaredOnly and no FlattenHierarchy, so the lookup covers the runtime type's own fields plus whatever non-private instance fields it inherits. A private field on a base class is never found.

The most common way these helpers fail is a name that does not match. A test might ask for "read_bt" instead of "read_btn", or a field might get renamed in the program. GetField then returns null, and the next thing that happens is .GetValue(o) on null. The test fails with a NullReferenceException thrown from inside the support class, and the message says nothing about which member or which type was involved. The same thing happens in Call when GetMethod finds nothing.

Call has a second weakness. GetMethod(name, Any) throws AmbiguousMatchException as soon as more than one method with that name is visible. If the program ever overloads something a test calls, such as OpenBin taking both a path and a byte array, the call breaks before the arguments are even looked at, even though the arguments already make the choice clear.

The third weakness is that MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that wants to check what EraseProcess or OpenBin throws has to dig into InnerException, and the stack trace it gets ends at the reflection boundary. Properties are also out of reach. Set(window, "CurrentPageData", data) works only because that member is a field today. If it became a property, the helper would fail with the same anonymous null dereference.

My plan is to replace the three one-liners with a small lookup layer. A second flag set, Declared, is Any plus DeclaredOnly. A Member helper walks from o.GetType() up through BaseType, nearest first. At each level it asks for a declared field by name and then for a non-indexed property by name. I check the property's GetIndexParameters() instead of calling GetProperty, so that an indexer named Item does not throw AmbiguousMatchException. If the walk reaches object without a match, Member throws MissingMemberException with the runtime type's full name and the member name. A misspelled "read_bt" then produces a message that names both.

Get returns field.GetValue(o) when the member is a field, which is exactly what happens today for every field the tests read. For a property it takes GetGetMethod(true), so private getters work too. A property with no getter gets its own MissingMemberException saying it cannot be read. Set mirrors this. For a field it still calls field.SetValue(o, value), which means Set(f.Boot, "action", Enum.ToObject(...)) behaves as before. For a property it uses GetSetMethod(true) and throws if the property has no setter.

Call goes through a Method helper that walks the hierarchy the same way, using GetMethods(Declared). At each level it keeps only the methods with the requested name that accept the arguments. An argument is accepted when the parameter count matches and each argument either fits the parameter type according to IsInstanceOfType, with by-ref parameters unwrapped to their element type, or is null for a reference or nullable parameter. The nearest level that has exactly one such method wins. If one level has two, the helper throws AmbiguousMatchException naming the type, the method and the argument count. Overrides do not count as two, because the derived override is met first and returned before the walk reaches the base virtual.

I considered keeping GetMethod and only catching AmbiguousMatchException, but that still leaves private base methods unreachable and gives no way to pick among overloads. I also considered a strict match only. The catch is that MethodInfo.Invoke, through the default binder, probably widens primitives, for example an int argument into a long parameter. A strict IsInstanceOfType check would reject a call that works today. So the strict pass comes first, and after it there is a fallback. While walking, the helper records the base definition of every method with that name in a HashSet, so an override and its base virtual count once. If nothing fits strictly but there is exactly one distinct method of that name, it returns that method and lets Invoke coerce or complain, as it does now. Only when there are none, or several, does it throw MissingMethodException.

Here are the two calls I know the tests make. Call(f.Boot, "EraseProcess") passes an empty args array. If EraseProcess has no overloads, which seems likely, the strict pass accepts it at the first level that declares it, and the int result comes back as before. Call(w, "TextBoxSelectIndex", 7, Keys.Right) passes a boxed int and a boxed Keys. If the parameters are int and Keys, both IsInstanceOfType checks pass and the method is chosen in the strict pass. If the first parameter were a wider numeric type, the fallback would still return the single method, and Invoke would convert it exactly as it does today.

Now an overload case. Suppose OpenBin(string) and OpenBin(byte[]) both existed. Today, Call(combine, "OpenBin", bin) with a string path would throw AmbiguousMatchException. With the new helper, only the string overload accepts the argument, so that one is invoked. With a null argument both overloads would accept it, and the helper would report the ambiguity by name instead of guessing.

Invocation goes through one private Invoke helper, which catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, and the assertion sees the program's own exception type. After Throw() there has to be a plain throw; because the compiler does not know Throw never returns. This needs using System.Runtime.ExceptionServices. Property getters and setters go through the same helper, so a getter that throws is reported the same way.

This is the one difference callers can notice beyond better error messages. A test that expected TargetInvocationException from Call would now see the inner exception instead. The uses I know of only read results or assert on return values, so they are unaffected, and this is the behaviour the task asks for.

There are some edge cases to keep in mind. Call with a literal null binds null to the params array itself, so I normalise args to an empty array first. A one-parameter method called that way still ends in TargetParameterCountException from Invoke, the same as today. Static members are covered because Declared includes Static. Open generic methods never pass the strict check, so they fall back exactly as GetMethod would have. The watcher in WithMessageBox reads msgbox_text through Get. That field is probably declared on MessageBoxForm itself, so the walk finds it at the first level. I will also update the class summary so it describes what the reflection helpers now reach and report.

Tests of the helpers themselves should pin a few things down. A misspelled field name should raise MissingMemberException carrying the name. A private field on a base Form subclass should be readable and writable. A property should round-trip through Set and Get. Of two overloads, the one matching the argument type should be picked. Finally, an exception thrown inside a called method should surface as its own type, not wrapped in TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Reflection and MessageBox helpers, and the Configure folder where the program looks for it.
+    /// The reflection helpers reach fields, properties and methods of any visibility on the type or
+    /// its base types, name the member they could not find, and let a member's own exception through.
     /// </summary>
     static class Support
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The program reads Configure beside Application.StartupPath, which under vstest is the
@@ -38,9 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// The field or (unindexed) property called name on o's type or one of its base types, the
+        /// nearest first; private members of a base type are found too.
+        /// </summary>
+        static MemberInfo Member(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+                foreach (PropertyInfo property in type.GetProperties(Declared))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
         public static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, Any).GetValue(o);
+            MemberInfo member = Member(o, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(o);
+            }
+            MethodInfo getter = ((PropertyInfo)member).GetGetMethod(true);
+            if (getter == null)
+            {
+                throw new MissingMemberException(string.Format("{0}.{1} cannot be read", o.GetType().FullName, name));
+            }
+            return Invoke(getter, o, new object[0]);
         }
 
         public static T Get<T>(object o, string name)
@@ -50,12 +89,104 @@
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            MemberInfo member = Member(o, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(o, value);
+                return;
+            }
+            MethodInfo setter = ((PropertyInfo)member).GetSetMethod(true);
+            if (setter == null)
+            {
+                throw new MissingMemberException(string.Format("{0}.{1} cannot be written", o.GetType().FullName, name));
+            }
+            Invoke(setter, o, new object[] { value });
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            args = args ?? new object[0];
+            return Invoke(Method(o, name, args), o, args);
+        }
+
+        /// <summary>
+        /// The method called name that takes args, on o's type or the nearest base type that has
+        /// one; more than one on the same type is ambiguous. When none takes them exactly, the only
+        /// method of that name is returned, so that Invoke may convert the arguments as it does.
+        /// </summary>
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            MethodInfo only = null;
+            System.Collections.Generic.HashSet<MethodInfo> named = new System.Collections.Generic.HashSet<MethodInfo>();
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(Declared))
+                {
+                    if (method.Name != name)
+                    {
+                        continue;
+                    }
+                    named.Add(method.GetBaseDefinition());
+                    only = only ?? method;
+                    if (Accepts(method.GetParameters(), args))
+                    {
+                        if (found != null)
+                        {
+                            throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload taking these {2} arguments", type.FullName, name, args.Length));
+                        }
+                        found = method;
+                    }
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (named.Count == 1)
+            {
+                return only;
+            }
+            throw new MissingMethodException(string.Format("{0}.{1} has no overload taking these {2} arguments", o.GetType().FullName, name, args.Length));
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes method, rethrowing what it threw rather than the TargetInvocationException around it.
+        /// </summary>
+        static object Invoke(MethodInfo method, object o, object[] args)
+        {
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
